The spawn logic in this stage's generator is three near-identical loops, one per wave branch. They differ only in how many enemies may still be alive before a batch, how many enemies a batch holds, and which prefabs it draws from. Tuning a wave or adding one means copying yet another loop, and any fix to the spawn steps has to be made three times.

Each wave's spawn rule should be stated once, in one place, and a single spawn path should serve every wave. The stage must play exactly as it does today: the same thresholds, batch sizes and prefab choices for wave 0, wave 1 and all later waves.

Today Update waits until timer reaches readytime, then branches on scenedata.wave. Wave 0 spawns two enemies when the count of objects tagged "Enemy" is at most 1, drawing prefabs with random.Next(0, 2). Wave 1 spawns two copies of enemy[2], but only when that count is at most 0. Every later wave spawns three enemies from the whole enemy list when at most 1 remains. Each branch has its own copy of the same five spawn steps: pick an area, instantiate a prefab, parent it under enemy_parent, place it at the area's RandomPos, and attach the generate_eff effect. After the branches comes the wave-advance check, which is shared.

The weakness is the duplication itself. The three branches really encode three small facts each: a threshold, a batch size and a prefab range. Those facts are buried in loop headers and Instantiate arguments. To change how wave 1 behaves, I have to find the right loop and edit the literal inside it. To add a fourth distinct wave, I would need a fourth else-if and a fourth copy of the body. The tag search is also written out three times, even though only one branch ever runs per frame.

My plan is to describe each wave with four parallel arrays indexed by rule: spawn_threshold {1, 0, 1}, spawn_count {2, 2, 3}, prefab_min {0, 2, 0} and prefab_max {2, 3, -1}. A prefab_max of -1 stands for "the whole enemy list", which the last rule needs because that bound depends on scenedata.enemy.Count at run time. Update picks rule = Mathf.Min(scenedata.wave, spawn_count.Length - 1), so any wave past the last entry reuses the last rule. That matches the current final else, which covers every wave from 2 upward. Update then runs the tag search once and calls a single SpawnBatch(rule) when the count is at or under the threshold. Mathf comes from UnityEngine, which the file already imports.

I prefer this over the other option the code suggests. That option is to keep the if/else chain and only pull the loop body into a helper that takes a count and a prefab range. It would remove the copied spawn steps but leave the rules scattered across three branches, with the thresholds still in three separate conditions. With the arrays, all three numbers for a wave sit side by side in one column, and a new wave is a new column rather than new control flow. I am not adding a serialized or inspector-facing setting. The arrays are plain private fields, so no saved scene data comes to depend on them.

Wave 1 needs some care. It used scenedata.enemy[2] directly; now it becomes random.Next(2, 3), which always returns 2. The prefab is the same. The only difference is that one extra value is drawn from random per enemy. The generator is an unseeded System.Random, so no observable sequence depends on how many draws happen. The old comment saying the enemy list needs at least three prefabs is still true, so I keep it in the shared body and reword it to refer to wave 1's range. Wave 0 keeps its Next(0, 2) behaviour through prefab_min 0 and prefab_max 2. I also compute the upper bound once per batch instead of once per iteration. The list does not change while the loop runs, so the result is the same.

Two examples show the behaviour is unchanged. With wave 0 and one enemy alive, the current code passes the "<= 1" test and spawns two enemies from enemy[0] or enemy[1]. In the new form rule is Min(0, 2) = 0, the threshold is 1, one enemy passes "<= 1", and two enemies are spawned from Next(0, 2), so the outcome is identical. With wave 4, three enemies in the list and one enemy alive, the old final else spawns three enemies from Next(0, 3). Now rule is Min(4, 2) = 2, the threshold is 1, and prefab_max -1 resolves to Count 3, so three enemies come from Next(0, 3) again. Wave 1 with one enemy alive spawns nothing under either version, because 1 is not "<= 0".

There are a few edge cases. scenedata.wave starts at 0 and only ever increments in the shared advance block, so the rule index cannot go negative. The four arrays must stay the same length; Update and SpawnBatch read all of them with the same index. The advance block, its kill check against wave_enemy and maxwave, and the resets of killed_enemy and timer are left as they are. So the pause after each wave change still gates the new single spawn path the same way it gated the three branches.

The class header comment still describes the three wave behaviours correctly. I only extend its first sentence to say the rules now live in per-wave tables, so a reader knows where to look. The field gets a summary explaining the index meaning, the threshold semantics, the half-open prefab range and the -1 convention. The new helper gets a short summary of what one batch does.

A test should place the generator at wave 0, 1 and some wave beyond 2. For each, it should assert the number of instances created for a given count of live "Enemy" objects: two, two and three respectively when the threshold is met, and none when it is not. It should also check that every wave 1 instance comes from enemy[2], and that every wave 0 instance comes from enemy[0] or enemy[1]. Finally it should confirm each instance sits under enemy_parent with a generate_eff child.

@@ -1,5 +1,6 @@
 /*
- * Drives this stage's wave spawns with the shared pause-then-spawn cycle. Wave 0 spawns two of the
+ * Drives this stage's wave spawns with the shared pause-then-spawn cycle, using per-wave rule tables
+ * and a single spawn path. Wave 0 spawns two of the
  * first two prefabs when at most one enemy remains, wave 1 two of enemy[2] only into an empty
  * field, and later waves three of any prefab when at most one remains, so up to four can be alive.
  */
@@ -12,6 +13,16 @@
     /// Seconds waited at start and after each wave change before spawning resumes.
     /// </summary>
     float readytime = 3.0f;
+    /// <summary>
+    /// Per-wave spawn rules, indexed by wave; waves past the last entry reuse the last entry.
+    /// A batch spawns when at most spawn_threshold enemies remain and holds spawn_count enemies
+    /// picked from enemy[prefab_min] up to but not including enemy[prefab_max]. A prefab_max of
+    /// -1 means the whole enemy list.
+    /// </summary>
+    int[] spawn_threshold = { 1, 0, 1 };
+    int[] spawn_count = { 2, 2, 3 };
+    int[] prefab_min = { 0, 2, 0 };
+    int[] prefab_max = { 2, 3, -1 };
 
     protected override void Update()
     {
@@ -21,55 +32,12 @@
         }
         else
         {
-            if (scenedata.wave == 0)
+            // Waves beyond the table reuse its last rule; for it, one survivor plus three new
+            // gives four alive.
+            int rule = Mathf.Min(scenedata.wave, spawn_count.Length - 1);
+            if (GameObject.FindGameObjectsWithTag("Enemy").Length <= spawn_threshold[rule])
             {
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        // Next(0, 2) yields 0 or 1, so only the first two prefabs appear in this
-                        // wave.
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, 2)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
-                        instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
-                    }
-                }
-            }
-            else if (scenedata.wave == 1)
-            {
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        // Uses a fixed third entry, so the enemy list needs at least three
-                        // prefabs.
-                        GameObject instance = Instantiate(scenedata.enemy[2]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
-                        instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
-                    }
-                }
-            }
-            else
-            {
-                if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 1)
-                {
-                    // Three per batch here: one survivor plus three new gives four.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
-                        GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)]);
-                        instance.transform.SetParent(scenedata.enemy_parent.transform, false);
-                        instance.transform.localPosition = specific_area.RandomPos();
-                        GameObject effect = Instantiate(generate_eff);
-                        effect.transform.SetParent(instance.transform, false);
-                    }
-                }
+                SpawnBatch(rule);
             }
             // The wave advances only when the kill target is met and it is not the last index; the
             // kill count and timer reset with it.
@@ -81,4 +49,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one batch for the given rule index at random areas, each with a spawn effect.
+    /// </summary>
+    void SpawnBatch(int rule)
+    {
+        int max = prefab_max[rule] < 0 ? scenedata.enemy.Count : prefab_max[rule];
+        for (int i = 0; i < spawn_count[rule]; i++)
+        {
+            EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
+            // Wave 1's range 2..3 always yields the third entry, so the enemy list needs at least
+            // three prefabs.
+            GameObject instance = Instantiate(scenedata.enemy[random.Next(prefab_min[rule], max)]);
+            instance.transform.SetParent(scenedata.enemy_parent.transform, false);
+            instance.transform.localPosition = specific_area.RandomPos();
+            GameObject effect = Instantiate(generate_eff);
+            effect.transform.SetParent(instance.transform, false);
+        }
+    }
 }
